Insert and Sync break on several kinds of collection payloads. A BsonDocument or a dictionary is one document, but it is treated as a list of its own pieces. Worse, because those pieces are value types, nothing is posted at all: the call fails with a logged error. The same failure hits any collection of value types. Strings inside a collection are also encoded twice, unlike a single string payload, which is taken as already-serialized data. Documents and dictionaries should be posted whole, any real collection should be posted element by element, and string elements should be treated like single strings.

Insert and Sync share one dispatch on the payload. A string is posted as it stands. Anything that is IEnumerable is treated as a collection and posted element by element. Everything else goes through the driver's ToJson and is posted once. The collection branch loops over `obj as IEnumerable<object>` and calls `o.ToJson()` on each element before handing it to POSTMongo.

The cast is the first weakness. Covariance from IEnumerable<T> to IEnumerable<object> only works when T is a reference type. BsonElement is a struct, so a BsonDocument, which enumerates BsonElement values, yields null from that cast. A Dictionary<string, object>, which enumerates KeyValuePair structs, and an int[] or List<DateTime> yield null too. The foreach over null then throws a NullReferenceException. The catch logs it under MongoInsert or MongoSync, the method returns false, and nothing reaches the service.

The second weakness lies behind the first. Even if the enumeration worked, a BsonDocument or a dictionary is not a list of records. It is one record. Posting each element separately would send key/value fragments as if they were documents. The `obj is IEnumerable` test is simply too broad for this file's job, because the driver's own document type and plain dictionaries both pass it. Both serialize cleanly with ToJson as a single document, which is exactly what the single-object branch already does.

The third weakness is an inconsistency in how strings are treated. At the top level, a string payload counts as already-serialized data and goes to POSTMongo untouched. POSTMongo wraps it as a JSON string, and that is the wire format the service expects. Inside a collection, a string element instead goes through `o.ToJson()`. The driver renders a string as a quoted, escaped JSON string literal, and POSTMongo then wraps that text again. A caller who passes a list of serialized records therefore gets a different, double-encoded body from a caller who posts those records one at a time.

Take a concrete case: Insert with dataType ORDER and a Dictionary<string, object> holding "ID" mapped to "A1". Today the cast gives null, the foreach throws, MongoInsert logs the exception and the call returns false with no request sent. After the fix, the dictionary is recognised as one document. Its ToJson text, `{ "ID" : "A1" }`, goes to POSTMongo once, and the result is true when the service answers 200, just as for any plain object.

A second case: Insert with a List<string> whose single element is the text {"ID":"A1"}. Today the element becomes the ToJson string literal "{\"ID\":\"A1\"}", quotes and escapes included, and is then serialized a second time into the body. After the fix, the element goes to POSTMongo as it stands. The body is then identical to calling Insert with that same string directly, which is the point of treating strings as already serialized.

I keep Insert and Sync as they are shaped now rather than folding them into one shared entry point. Their comments describe each branch, and the Sync comment promises that it follows the same cases as Insert, which stays true if both change the same way. Two small private helpers carry the shared decisions. One says whether an enumerable payload is really a single document: a BsonDocument, anything implementing the non-generic IDictionary, or anything implementing the generic IDictionary<,>. The generic check is needed because some dictionary types implement only the generic interface. ExpandoObject is the usual example. The other posts one collection element with the same string-or-ToJson rule that the top level uses.

The loop switches to plain non-generic enumeration of the IEnumerable. That covers value-type elements, which arrive boxed. It changes nothing for reference-type collections, which already enumerate the same objects today. I keep the short-circuiting `&&` deliberately. The comment documents that a failed post stops the remaining elements, and callers may rely on that ordering, so the fix does not touch it. A null element still goes through ToJson exactly as it does now. I am not changing that here, because it is a separate question from the shape of the payload.

Other parts stay untouched. The string branch already comes first, and a string is itself an IEnumerable of chars, so it never reaches the collection branch. A BsonArray enumerates BsonValue, which is a reference type, so it behaves as today and each value is posted on its own. Update already posts a single ToJson text whatever the object is, so it needs no change. The wire format does not move either. Every body is still produced by POSTMongo, and single objects, dictionaries and documents all go through the same ToJson path that plain objects use today.

I update the comments in both collection branches. They should state that each element follows the single-payload rule and that collections of value types are covered. The single-object comment in Insert should mention that documents and dictionaries land there. The new helpers get summaries in the same style as the existing private methods, explaining why a BsonDocument and a dictionary count as one record.

Callers that pass an ordinary record object see no difference. The sync service constructs the class for each branch, and the existing test inserts and updates a single order, so both keep getting true on a 200 reply. For the new behaviour, tests should pin down several things. Insert and Sync with a BsonDocument issue exactly one request and return true on 200. A Dictionary<string, object> behaves the same way. An int[] or another value-type collection posts one request per element instead of failing. A List<string> produces bodies identical to posting each string alone. Finally, a failed post part-way through a collection still stops the remaining elements and yields false.

@@ -58,20 +58,23 @@
                     {
                         return POSTMongo("Insert", dataType, obj as string).Result;
                     }
-                    if(obj is IEnumerable)
+                    if(obj is IEnumerable && !IsSingleDocument(obj))
                     {
                         var res = true;
-                        // Each element is converted with the driver's ToJson and posted on its
-                        // own. Because && short-circuits, once one post fails the remaining
+                        // Each element is posted on its own with the same rule as a single
+                        // payload: a string as it stands, anything else through the driver's
+                        // ToJson. The non-generic enumeration also covers collections of value
+                        // types. Because && short-circuits, once one post fails the remaining
                         // elements are not sent and the result is false.
-                        foreach (var o in obj as IEnumerable<object>)
+                        foreach (var o in (IEnumerable)obj)
                         {
-                            res = res && POSTMongo("Insert", dataType, o.ToJson()).Result;
+                            res = res && PostElement("Insert", dataType, o);
                         }
                         return res;
                     }
-                    // Any other object is converted to Mongo extended JSON with ToJson, and
-                    // POSTMongo then wraps that text as a JSON string.
+                    // Any other object, including a BsonDocument or a dictionary, is converted to
+                    // Mongo extended JSON with ToJson, and POSTMongo then wraps that text as a
+                    // JSON string.
                     return POSTMongo("Insert", dataType, obj.ToJson()).Result;
                 }
                 SYNCLOG.Info($"Unknown {dataType}");
@@ -165,12 +168,14 @@
                         // Insert, with "Sync" as the action in the route.
                         return POSTMongo("Sync", dataType, obj as string).Result;
                     }
-                    if (obj is IEnumerable)
+                    if (obj is IEnumerable && !IsSingleDocument(obj))
                     {
                         var res = true;
-                        foreach (var o in obj as IEnumerable<object>)
+                        // Elements follow the single-payload rule, and value-type elements are
+                        // enumerated boxed instead of failing the cast.
+                        foreach (var o in (IEnumerable)obj)
                         {
-                            res = res && POSTMongo("Sync", dataType, o.ToJson()).Result;
+                            res = res && PostElement("Sync", dataType, o);
                         }
                         return res;
                     }
@@ -205,6 +210,19 @@
         }
 
 
+
+        /// <summary>
+        /// Posts one element of a collection payload the same way a single payload is posted:
+        /// a string is taken as already-serialized data and anything else goes through ToJson.
+        /// </summary>
+        private bool PostElement(string action, string dataType, object o)
+        {
+            if (o is string)
+            {
+                return POSTMongo(action, dataType, o as string).Result;
+            }
+            return POSTMongo(action, dataType, o.ToJson()).Result;
+        }
 
         /// <summary>
         /// Posts to api/{action}/{collection}. For example, action Insert with type ORDER and
@@ -297,5 +315,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an enumerable payload is really one document. A BsonDocument enumerates
+        /// its elements and a dictionary its key/value pairs, so both are posted whole instead of
+        /// being split into pieces.
+        /// </summary>
+        private static bool IsSingleDocument(object obj)
+        {
+            if (obj is BsonDocument || obj is IDictionary)
+            {
+                return true;
+            }
+            return obj.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
     }
 }
